The rules that turn a screen size into a UI scale are hard to read and risky to change. The custom-scale formula, with its 0.4 base and its 2000-pixel threshold, is written out three times: once forwards and twice backwards for the options sliders. If one copy changes, the sliders stop matching the scale. The automatic steps are nested conditions that mix canvas and panel values. Please state each rule once, with the automatic steps readable as canvas and panel pairs per resolution. Every resolution and setting must give exactly the scale it gives today.

The private GetUIScale overload does two unrelated jobs. With automatic on, it walks a chain of conditions over screen width and height and picks a constant. With automatic off, it maps customScale linearly, starting from 0.4 and multiplying by 2 above 2000 pixels of height and by 1.6 otherwise. Both jobs are correct as far as I can tell, so this is about how the rules are expressed and not about their results.

The custom mapping is where the real hazard sits. GetUIScaleSlider and GetUIScalePanelSlider each carry the inverse, with their own copy of the 2000 threshold, the 0.4 base and both factors. Nothing ties those three copies together. If somebody widens the range in the forward branch and misses one inverse, the program still compiles and the slider quietly reports a value that no longer reproduces the scale.

That matters because OptionsController takes the results of both slider methods as its val, so a mismatch would show up in the options screen. Probably it would look like a slider that jumps when the screen is opened. The two directions should therefore share one base and one range, so that changing either number moves both directions at once.

The automatic chain has a different problem. Some branches set one value for everything, while others contain a nested choice on panel, and one of them nests a further test on width inside the panel case. To learn what a resolution gets for both kinds of canvas I have to trace the chain twice. The data is really a short list: a range of sizes, a canvas scale and a panel scale.

So I want a small private AutoScaleRule class with inclusive width and height bounds and the two scales, plus an ordered array of such rules. Bounds that a rule does not mention default to zero and int.MaxValue, so a row names only the limits it cares about. A short lookup returns the first matching row's scale for the requested kind, and 1 when no row matches, which is the default the present code starts from.

I considered keeping the chain and merely pulling the panel choice into a helper. That would shorten a few branches, but the width test under 800 pixels would still sit inside the panel half, and the pairs would still be spread over many lines. I also considered making the rules public fields for the inspector, like m_canvases. The scale methods are static, though, and values stored in a scene could drift from the code, so a static readonly array is the better home.

Converting the conditions needs care with strict comparisons. Width below 1300 becomes a maximum of 1299, and width below 1700 becomes a maximum of 1699; both are exact because Screen.width is an integer. The height tests are already inclusive, so 800, 900 and 1400 carry over as they stand. The two exact resolutions, 1280 by 1024 and 1440 by 900, become rows whose minimum and maximum coincide.

Order is the other thing to preserve. The 1440 by 900 row has to come before the general row for heights up to 900, or the panel would get 0.875 where it gets 0.8 today. The narrow row for heights up to 800 has to precede the wide one for the same reason. The 1280 by 1024 row has to stay above the row for widths up to 1699, which would otherwise give 1 and 0.91. A comment on the array says that the first match wins and that special cases come first.

Take 1280 by 720 with automatic scaling. Today the height branch for 800 applies, and the nested tests give the panel 0.7 and other canvases 0.8. With the table, the first row fails on height and the second, up to 1299 wide and 800 tall, matches with 0.8 and 0.7. At 1366 by 768 the second row fails on width and the third gives 0.8 and 0.75, again what the chain gives. At 1920 by 1080 no row matches and the result is 1 for both.

For the custom mapping, take a stored value of 0.375 at 1080 pixels. The present branch computes 0.4 plus 0.375 times 1.6, which is 1, and the slider method turns 1 back into 0.375. The shared helpers do the same arithmetic with the range of 1.6 coming from one method. At 2160 pixels that method returns 2, so a value of 0.5 gives 1.4 in both versions. A height of exactly 2000 still uses 1.6, because the comparison stays strictly greater.

The slider methods are also used when automatic scaling is on, in which case they report the custom value that would match the automatic scale. That keeps working because they still start from GetUIScale and GetUIScalePanel and only hand the result to the inverse. For 1280 by 720 the canvas slider value is 0.4 divided by 1.6, or 0.25, before and after.

The table initialiser holds only plain numbers and calls nothing from Unity, so it is safe whenever the type is initialised. The lookup probably runs several times per frame, since TooltipBase, SchedulePanelController and VideoToTexture also ask for the scale. It walks seven rows of an array at most and allocates nothing, so I see no reason to store results. Screen dimensions are still read at the time of each call, and a resolution change is picked up as it is now.

Public signatures stay untouched, and the private overload keeps its parameters, so no caller has to change. The summary above that overload speaks of automatic branches, which would no longer be true, so it should speak of rules instead; its examples remain correct. I am deliberately leaving one thing alone: screens much taller than 1400 pixels still get 1.333 automatically. Adding a step for them would be a visible change and deserves its own decision, though with the table it becomes a single row.

A test should pin the pairs at the edges: widths 1299 and 1300 at a height of 800, heights 800, 801, 900, 901, 1399 and 1400, widths 1699 and 1700 at a height of 1080, and both exact resolutions. Because the lookup takes width and height as arguments, those cases need no real display, although a test would have to reach a private method. For the custom mapping the useful check is the round trip, value to scale and back within a small float tolerance, at one height up to 2000 and one above it.

@@ -24,6 +24,48 @@
     public float m_currentScale;
     public float m_currentScalePanel;
 
+    /// <summary>
+    /// One row of the automatic scale table: a range of screen sizes, bounds included, and the
+    /// scales used there. Bounds that are not set do not restrict the range.
+    /// </summary>
+    private class AutoScaleRule
+    {
+        public int m_minWidth = 0;
+        public int m_maxWidth = int.MaxValue;
+        public int m_minHeight = 0;
+        public int m_maxHeight = int.MaxValue;
+        public float m_canvasScale = 1f;
+        public float m_panelScale = 1f;
+
+        public bool Matches(int width, int height)
+        {
+            return width >= m_minWidth && width <= m_maxWidth &&
+                   height >= m_minHeight && height <= m_maxHeight;
+        }
+    }
+
+    // The first matching row wins, so special cases have to stand above the general ones.
+    private static readonly AutoScaleRule[] AUTO_SCALE_RULES =
+    {
+        // 1280 x 1024
+        new AutoScaleRule { m_minWidth = 1280, m_maxWidth = 1280, m_minHeight = 1024, m_maxHeight = 1024,
+            m_canvasScale = 0.8f, m_panelScale = 0.8f },
+        // screens up to 800p, the narrow ones with a smaller panel
+        new AutoScaleRule { m_maxWidth = 1299, m_maxHeight = 800, m_canvasScale = 0.8f, m_panelScale = 0.7f },
+        new AutoScaleRule { m_maxHeight = 800, m_canvasScale = 0.8f, m_panelScale = 0.75f },
+        // 1440 x 900, only the panel differs from the general 900p row below
+        new AutoScaleRule { m_minWidth = 1440, m_maxWidth = 1440, m_minHeight = 900, m_maxHeight = 900,
+            m_canvasScale = 0.875f, m_panelScale = 0.8f },
+        new AutoScaleRule { m_maxHeight = 900, m_canvasScale = 0.875f, m_panelScale = 0.875f },
+        // tall screens
+        new AutoScaleRule { m_minHeight = 1400, m_canvasScale = 1.333f, m_panelScale = 1.333f },
+        // narrow screens of medium height
+        new AutoScaleRule { m_maxWidth = 1699, m_canvasScale = 1f, m_panelScale = 0.91f }
+    };
+
+    // Scale that a custom value of 0 stands for.
+    private const float CUSTOM_SCALE_MIN = 0.4f;
+
     public void Awake()
     {
         if (Instance == null)
@@ -70,13 +112,7 @@
     /// </summary>
     public static float GetUIScaleSlider()
     {
-        var y = (int) Screen.height;
-        if (y > 2000)
-        {
-            return (GetUIScale() - 0.4f) / 2f;
-        }
-
-        return (GetUIScale() - 0.4f) / 1.6f;
+        return ScaleToCustomValue(GetUIScale());
     }
     
     /// <summary>
@@ -84,101 +120,73 @@
     /// </summary>
     public static float GetUIScalePanelSlider()
     {
-        var y = (int) Screen.height;
-        if (y > 2000)
-        {
-            return (GetUIScalePanel() - 0.4f) / 2f;
-        }
-
-        return (GetUIScalePanel() - 0.4f) / 1.6f;
-    }
-
-    /// <summary>
-    /// Automatic branches are tried in order and the first match wins. Screens from 901 to 1399
+        return ScaleToCustomValue(GetUIScalePanel());
+    }
+
+    /// <summary>
+    /// Automatic rules are tried in order and the first match wins. Screens from 901 to 1399
     /// pixels tall and at least 1700 wide keep the default of 1. For example, 1920x1080 gives 1;
     /// 1600x1200 gives 0.91 for the panel and 1 otherwise; 2560x1440 gives 1.333.
     /// </summary>
     private static float GetUIScale(bool automatic, float customScale, bool panel)
     {
-        var screenY = (int) Screen.height;
-        var screenX = (int) Screen.width;
-        
-        // default
-        float scale = 1;
+        float scale;
         
         // automatic scale
         if (automatic)
         {
-            // 1280 x 1024
-            if (screenX == 1280 && screenY == 1024)
-            {
-                scale = 0.8f;
-            }
-            // screens below 800p
-            else if (screenY <= 800)
-            {
-                // For example, 1366x768 gives 0.75 for the panel and 0.8 for other canvases, while
-                // 1280x720 gives the panel 0.7.
-                if (panel)
-                {
-                    scale = screenX < 1300 ? 0.7f : 0.75f;
-                }
-                else
-                {
-                    scale = 0.8f;
-                }
-            }
-            //1440 x 900 
-            else if (screenX == 1440 && screenY == 900)
-            {
-                // Only the panel differs from the general 900-pixel rule below; other canvases get
-                // the same 0.875.
-                if (panel)
-                {
-                    scale = 0.8f;
-                }
-                else
-                {
-                    scale = 0.875f;
-                }
-            }
-            else if (screenY <= 900)
-            {
-                scale = 0.875f;
-            }
-            else if (screenY >= 1400)
-            {
-                scale = 1.333f;
-            }
-            else if (screenX < 1700)
-            {
-                if (panel)
-                {
-                    scale = 0.91f;
-                }
-                else
-                {
-                    scale = 1f;
-                }
-            }
+            scale = GetAutomaticScale(Screen.width, Screen.height, panel);
         }
         // custom scale
         else
         {
-            var y = (int) Screen.height;
-            // Custom values map linearly upward from 0.4. At 1080 pixels a value of 0.5 gives 0.4
-            // + 0.8 = 1.2; above 2000 pixels the same value gives 1.4.
-            if (y > 2000)
-            {
-                scale = 0.4f + customScale * 2f;
-            }
-            else
-            {
-                scale = 0.4f + customScale * 1.6f;
-            }
+            scale = CustomValueToScale(customScale);
         }
         
         return scale;
+    }
+
+    /// <summary>
+    /// Looks the screen size up in AUTO_SCALE_RULES. For example, 1366x768 gives 0.75 for the panel
+    /// and 0.8 for other canvases, while 1280x720 gives the panel 0.7.
+    /// </summary>
+    private static float GetAutomaticScale(int width, int height, bool panel)
+    {
+        foreach (var rule in AUTO_SCALE_RULES)
+        {
+            if (rule.Matches(width, height))
+            {
+                return panel ? rule.m_panelScale : rule.m_canvasScale;
+            }
+        }
+
+        // default
+        return 1f;
+    }
+
+    /// <summary>
+    /// Custom values map linearly upward from CUSTOM_SCALE_MIN. At 1080 pixels a value of 0.5 gives
+    /// 0.4 + 0.8 = 1.2; above 2000 pixels the same value gives 1.4.
+    /// </summary>
+    private static float CustomValueToScale(float customValue)
+    {
+        return CUSTOM_SCALE_MIN + customValue * GetCustomScaleRange();
+    }
+
+    /// <summary>
+    /// Exact inverse of CustomValueToScale at the same screen height.
+    /// </summary>
+    private static float ScaleToCustomValue(float scale)
+    {
+        return (scale - CUSTOM_SCALE_MIN) / GetCustomScaleRange();
+    }
+
+    /// <summary>
+    /// How much the scale grows when the custom value goes from 0 to 1.
+    /// </summary>
+    private static float GetCustomScaleRange()
+    {
+        return Screen.height > 2000 ? 2f : 1.6f;
     }
 
     public int GetObjectsPerPage()
